The tyre-change flow in the body shop advances even when the player's pick is rejected. If no tyre sprite matches the chosen number, the tyre image and the selection panel stay as they were. The code still resets that axle's nuts, switches to the other axle, marks the tyre punctured, counts the pick toward the forced air-pump stage and clears the "selection open" flag. A later inflation can then look up sprites for a tyre that was never fitted. A rejected pick should change nothing. Front and rear should also follow the same single path, so the two tyres cannot drift apart.

Today `TyreSelectionInput` switches on `TireIn` and runs one of two branches that are copies of each other. The front branch scans `tires` for a sprite named "tyre" + tNo + ".2". On a match it sets `fTire`, puts the sprite on `tireRenderer [0]` and hides `tyresSelectionPanel`. It then resets `Nuts [0]` and `Nuts [1]` through their `NutScript` and clears `NutBool [0]` and `NutBool [1]`. It flips `TireIn` to `Rear` and sets `StatOTire1` to punctured. If `StatOTire2` is already punctured it moves to the air pump stage and grants the one-off reward. The rear branch does the same with `rTire`, `tireRenderer [1]`, nuts 2 and 3, `StatOTire2` and a check of `StatOTire1`.

The weakness is that only the sprite swap, the tyre number and the panel sit inside the `if` that tests the name. Everything after the loop runs whether or not anything matched, and so does the tail of the method. The comment there says so plainly: an unknown number leaves the image and panel alone, but the nuts and state are still reset. After the switch, `gunCount` still goes up, and every second call forces `ToolsState.AirPump`. `IsTyreSelectionOpen` is set to false even though the panel is still on screen. A pick that failed therefore moves the game to the other axle and marks a tyre punctured that was never changed.

There is a knock-on effect in `InflateTire`. It builds its lookup from `fTire` or `rTire` and the stage number. If the front pick failed, `fTire` keeps whatever it held before, which may be a number from an earlier pick or the default of the static field. The inflation lookup then quietly finds nothing, or the wrong tyre. So the fix belongs at the source: a rejected pick must not advance the flow at all.

The second problem is the duplication itself. The two selection branches differ only in the renderer index, the nut pair, which static tyre number and which status enum they touch, and which axle comes next. `InflateTire` repeats the same split, with two loops that differ only in `fTire`/`rTire` and the renderer index. A fix applied to one branch has to be copied by hand into the other. The small differences that already exist, such as the rear-only `Debug.Log (" case WhichTires.Rear")` and the reversed order of the log and the panel call, show how easily the copies drift.

I plan to treat the axle as an index: `Front` is 0 and `Rear` is 1. A handful of small private helpers map that index onto the existing state. Everything else keeps its current shape. `fTire` and `rTire` are public statics and `StatOTire1`/`StatOTire2` use two different enum types, and other code and the tests read them by name. So I cannot fold them into arrays. The helpers read and write them through a plain `axle == 0` choice instead. `AxleIndex`, `GetAxleTyre`, `SetAxleTyre`, `ReleaseAxleNuts`, `MarkAxlePunctured` and `IsAxlePunctured` are private and sit after `CallAirPubpRoutine`, so no public surface changes.

A smaller fix is possible: keep the switch and add a "found" flag to each branch, returning early when it is false. I am rejecting that because it writes the same guard twice, and leaves both copies in place for the next change to miss one. With one path the guard exists once, and it sits before any state is touched.

Sprite lookup moves into `FindTyreSprite(tyreNo, stage)`. It builds "tyre" + tyreNo + "." + stage, which for stage 2 is exactly the string the selection code compares against today. It returns the sprite or null. The old loops never broke out, so if a name appeared twice in `tires` the last match won. To keep that, the helper searches from the end of the list and returns the first hit it finds there. With unique names, which is the normal case, the result is identical.

`InflateTire` becomes a one-frame wait, which keeps `yield return 0f`, followed by one lookup on the current axle. The sprite changes only when the lookup succeeds, just as the old loops changed nothing when no name matched. I am dropping the two `StopCoroutine ("InflateTire")` calls. `CallAirPubpRoutine` starts the coroutine with an `IEnumerator`, and the string form of `StopCoroutine` only stops coroutines started by name. Those calls had no effect, and the method ends right after them anyway. The comment saying that `TireIn` has already been toggled stays true.

In the new `TyreSelectionInput`, a failed lookup returns at once. That leaves the renderer, the open panel, the nuts, `NutBool`, `TireIn`, both status fields, `currentStates`, `gunCount`, the arrow and `IsTyreSelectionOpen` exactly as they were. This is the wanted outcome, and it also removes the odd case where the flag said the panel was closed while it was still visible. On success the steps are the same as before, done for index `axle`. The reward position becomes `tireRenderer [axle]`, which is the renderer of the tyre just fitted, as each branch used before. The "other axle punctured" test becomes `IsAxlePunctured (1 - axle)`.

Here is the first example. Take `TireIn` Front, `StatOTire2` damaged, `gunCount` 0, and a call with tNo 5 when `tires` has no "tyre5.2". Today `fTire` keeps its old value and nuts 0 and 1 are reset with their `NutBool` entries cleared. `TireIn` becomes Rear, `StatOTire1` becomes punctured and `gunCount` becomes 1. The arrow step runs, and `IsTyreSelectionOpen` is false while the panel stays up. After the change the call returns with every one of those values untouched. `gunCount` is still 0, and the player can simply pick again.

Here is the second example. Take `TireIn` Rear, `StatOTire1` punctured, reward not yet given, `gunCount` 1, and tNo 2 with "tyre2.2" present. Both old and new code set `rTire` to 2 and put that sprite on `tireRenderer [1]`. Both hide the panel, reset nuts 2 and 3, set `TireIn` to Front and `StatOTire2` to punctured, and switch to `AirPump`. Both grant the reward from the rear renderer's position, raise `gunCount` to 2 and then reset it to 0. A later `InflateTire (4)` sees `TireIn` Front and looks up "tyre" + `fTire` + ".4" on `tireRenderer [0]`, the same as before.

The length requirements stay the same. `Nuts` and `NutBool` need four entries, and `tireRenderer` needs two. `ReleaseAxleNuts` walks indices `axle * 2` and `axle * 2 + 1` in the same order as before, calling `ResetPosition` and clearing the bool for each nut in turn. `TireIn` is probably still set from outside, since `OtherObjectCollison` assigns `WhichTires.Front` directly. That keeps working because the axle index is always derived from `TireIn` at the moment of the call. `originalPosFrontNuts` and `originalPosRearNuts` have their own near-copy, but they restore nut positions rather than choosing tyres, so I leave them alone. I also mend the comments the change would make false: the note about state being reset on an unknown tyre, and the `gunCount` note, which now counts only accepted picks. I also document the axle mapping next to the fields and the enum.

A test should pin down a few things. A rejected number leaves `TireIn`, `StatOTire1`, `StatOTire2`, `gunCount`, `NutBool`, `currentStates` and `IsTyreSelectionOpen` unchanged, and the panel still active. Two accepted picks, front then rear, reach `AirPump` and give the reward exactly once. After a rejected front pick followed by an accepted one, `fTire` holds the accepted number, and inflation on that axle picks the matching stage sprite. Existing checks, such as `StatOTire1` starting as damaged, are unaffected because no default changes.

@@ -76,11 +76,15 @@
 
 	public			ToolsState				currentStates;
 
+	// tireRenderer [0] shows the front tyre and [1] the rear one. Every sprite in tires is named
+	// "tyre<number>.<stage>", where stage 2 is the freshly fitted tyre.
 	public			Transform[]				tireRenderer;
 	public			List<Sprite>			tires;
 
 	public			WhichTires				TireIn;
 
+	// The tyre number fitted on each axle. Only accepted picks change them, and the air pump
+	// uses them to find the stage sprites.
 	public	static	int						fTire;
 	public	static	int						rTire;
 
@@ -125,6 +129,8 @@
 
 	public float		tempOilFloat;
 
+	// Front is axle 0 and Rear is axle 1: tireRenderer [0]/[1], Nuts 0-1/2-3 and
+	// StatOTire1/StatOTire2.
 	public enum WhichTires
 	{
 		Front,
@@ -340,72 +346,37 @@
 
 	public void TyreSelectionInput(int tNo)
 	{
-		switch (TireIn)
-		{
-		case WhichTires.Front:
-			for (int i = 0; i < tires.Count; i++)
-			{
-				// Picking tyre 3 looks for the sprite named "tyre3.2". If no sprite matches, the
-				// tyre image stays the same and the panel stays open, but the nuts and state below
-				// are still reset.
-				if (tires [i].name == "tyre" + tNo + ".2")
-				{
-					fTire = tNo;
-					tireRenderer [0].GetComponent<Image> ().sprite = tires [i];
-					Debug.Log (tires [i].name + ": True");
-					_instance.tyresSelectionPanel.SetActive (false);
-				}
-			}
-			Nuts [0].GetComponent<NutScript> ().ResetPosition ();
-			NutBool [0] = false;
-			Nuts [1].GetComponent<NutScript> ().ResetPosition ();
-			NutBool [1] = false;
-			// Selections alternate axles, so the next call fills the rear tyre.
-			TireIn = WhichTires.Rear;
-			StatOTire1 = T1is.punctured;
-			// The air pump stage starts only once both axles are in the punctured state.
-			// gotRewardForTyreBool limits the tyre reward to one per scene.
-			if (StatOTire2 == T2is.punctured) {
-				currentStates = ToolsState.AirPump;
-				if (gotRewardForTyreBool == false) {
-					_instance.AddStars (0.1f, tireRenderer [0].transform.position);
-					gotRewardForTyreBool = true;
-				}
-			}
-			break;
-
-		case WhichTires.Rear:
-			Debug.Log (" case WhichTires.Rear");
-			for (int i = 0; i<	tires.Count; i++)
-			{
-				if (tires [i].name == "tyre" + tNo + ".2")
-				{
-					rTire = tNo;
-					tireRenderer [1].GetComponent<Image> ().sprite = tires [i];
-					_instance.tyresSelectionPanel.SetActive (false);
-					Debug.Log (tires [i].name + ": True");
-				}
-			}
-			Nuts [2].GetComponent<NutScript> ().ResetPosition ();
-			NutBool [2] = false;
-			Nuts [3].GetComponent<NutScript> ().ResetPosition ();
-			NutBool [3] = false;
-			TireIn = WhichTires.Front;
-			StatOTire2 = T2is.punctured;
-			if(StatOTire1 == T1is.punctured)
-			{
-				currentStates = ToolsState.AirPump;
-				if (gotRewardForTyreBool == false) {
-					_instance.AddStars (0.1f, tireRenderer [1].transform.position);
-					gotRewardForTyreBool = true;
-				}
-			}
-			break;
-		default:
-			break;
-		}
-		// Every second selection resets the counter and forces the air pump stage, whatever the
-		// tyre states are.
+		// Front is axle 0 and Rear is axle 1, so the same steps serve both tyres.
+		int		axle = AxleIndex (TireIn);
+		// Picking tyre 3 looks for the sprite named "tyre3.2". If no sprite matches, the pick is
+		// ignored: the tyre image, the open panel, the nuts, the axle and the tool state all stay
+		// as they are, and the pick does not count towards gunCount.
+		Sprite	fitted = FindTyreSprite (tNo, 2);
+		if (fitted == null)
+		{
+			return;
+		}
+		SetAxleTyre (axle, tNo);
+		tireRenderer [axle].GetComponent<Image> ().sprite = fitted;
+		Debug.Log (fitted.name + ": True");
+		_instance.tyresSelectionPanel.SetActive (false);
+
+		ReleaseAxleNuts (axle);
+		// Selections alternate axles, so after the front tyre the next call fills the rear one
+		// and the other way round.
+		TireIn = (axle == 0) ? WhichTires.Rear : WhichTires.Front;
+		MarkAxlePunctured (axle);
+		// The air pump stage starts only once both axles are in the punctured state.
+		// gotRewardForTyreBool limits the tyre reward to one per scene.
+		if (IsAxlePunctured (1 - axle)) {
+			currentStates = ToolsState.AirPump;
+			if (gotRewardForTyreBool == false) {
+				_instance.AddStars (0.1f, tireRenderer [axle].transform.position);
+				gotRewardForTyreBool = true;
+			}
+		}
+		// Every second accepted selection resets the counter and forces the air pump stage,
+		// whatever the tyre states are.
 		gunCount++;
 		if (gunCount == 2) {
 			gunCount = 0;
@@ -421,6 +392,7 @@
 		{
 			ResetArrowPosition (true, gunTool);
 		}
+		// Only an accepted pick gets this far, so a rejected one leaves the flag as it was.
 		IsTyreSelectionOpen = false;
 	}
 
@@ -433,34 +405,14 @@
 		Debug.Log ("Inflate Called " + TireIn);
 		// TireIn has already been toggled by the last selection, so this reads the axle that is
 		// current when the frame resumes.
-		switch (TireIn)
-		{
-		case WhichTires.Front:
-			for (int i = 0; i < tires.Count; i++)
-			{
-				// With fTire 2 and spriteNumber 4, this matches the sprite "tyre2.4".
-				if (tires [i].name == "tyre" + fTire + "." + spriteNumber)
-				{
-					tireRenderer [0].GetComponent<Image> ().sprite = tires [i];
-					Debug.Log (tires [i].name + ": True");
-				}
-			}
-				StopCoroutine ("InflateTire");
-			break;
-
-		case WhichTires.Rear:
-			for (int i = 0; i<	tires.Count; i++)
-			{
-				if (tires [i].name == "tyre" + rTire + "." + spriteNumber)
-				{
-					tireRenderer [1].GetComponent<Image> ().sprite = tires [i];
-					Debug.Log (tires [i].name + ": True");
-				}
-			}
-				StopCoroutine ("InflateTire");
-			break;
-		default:
-			break;
+		int		axle = AxleIndex (TireIn);
+		// With fTire 2 and spriteNumber 4 on the front axle, this looks for the sprite "tyre2.4".
+		// If there is no such sprite, the tyre image stays as it is.
+		Sprite	stage = FindTyreSprite (GetAxleTyre (axle), spriteNumber);
+		if (stage != null)
+		{
+			tireRenderer [axle].GetComponent<Image> ().sprite = stage;
+			Debug.Log (stage.name + ": True");
 		}
 	}
 
@@ -469,6 +421,78 @@
 	{
 		StartCoroutine (InflateTire (spriteNumber));
 	}
+
+	#region AxleHelpers
+	// Front is axle 0 and Rear is axle 1.
+	int		AxleIndex(WhichTires axle)
+	{
+		return axle == WhichTires.Front ? 0 : 1;
+	}
+
+	// Returns the sprite named "tyre<tyreNo>.<stage>", or null when tires has none. The list is
+	// searched from the end, so if a name repeats, the last entry wins.
+	Sprite	FindTyreSprite(int tyreNo, int stage)
+	{
+		string	wanted = "tyre" + tyreNo + "." + stage;
+		for (int i = tires.Count - 1; i >= 0; i--)
+		{
+			if (tires [i].name == wanted)
+			{
+				return tires [i];
+			}
+		}
+		return null;
+	}
+
+	int		GetAxleTyre(int axle)
+	{
+		return axle == 0 ? fTire : rTire;
+	}
+
+	void	SetAxleTyre(int axle, int tyreNo)
+	{
+		if (axle == 0)
+		{
+			fTire = tyreNo;
+		}
+		else
+		{
+			rTire = tyreNo;
+		}
+	}
+
+	// Axle 0 owns nuts 0-1 and axle 1 owns nuts 2-3. Each nut is reset and its NutBool cleared,
+	// in index order.
+	void	ReleaseAxleNuts(int axle)
+	{
+		for (int n = axle * 2; n < axle * 2 + 2; n++)
+		{
+			Nuts [n].GetComponent<NutScript> ().ResetPosition ();
+			NutBool [n] = false;
+		}
+	}
+
+	void	MarkAxlePunctured(int axle)
+	{
+		if (axle == 0)
+		{
+			StatOTire1 = T1is.punctured;
+		}
+		else
+		{
+			StatOTire2 = T2is.punctured;
+		}
+	}
+
+	bool	IsAxlePunctured(int axle)
+	{
+		if (axle == 0)
+		{
+			return StatOTire1 == T1is.punctured;
+		}
+		return StatOTire2 == T2is.punctured;
+	}
+	#endregion
 
 	IEnumerator WaitForArrow()
 	{
